Cancelling the orientation of an assembly has no effect while a part's machined solid is being built. Each outline, inline, break or macro tooling of that part is still applied before the request is noticed, so a heavily machined part keeps the user waiting. The same nested walk over toolings is also written out four times, which makes it hard to treat them all alike. A cancel request should take effect between two toolings, for every kind of tooling, and end the run as a cancellation rather than as a failed part. Solids built without a cancel must stay the same.

The cancellation flag is read in several places of this process, but not where most of the work probably happens. `OnRun` reads `Cancel` after `Compute_Init`, and `Compute_Init` reads it once per item. The comment on that second check says that building solids can be slow for large assemblies. The slow part is therefore known, yet the check only separates one part from the next. Once `GetSolid` has started on a part, nothing in its tooling loops looks at the flag.

The cause is easy to see in those loops. A plate goes through the outline toolings in `eesc` and then the inline ones in `eesc_`. Any other profile goes through `eesc_B` and then `eesc_M`. Each tooling is converted with `GetSolids3D`, and each resulting solid normally leads to a boolean operation such as `GetSolidByRemove` or `GetSolidByIntersection`. These operations run one after another on the result so far, so the time for one part grows with the number of its toolings.

Take a non-plate part with 2 break solids and 40 macro solids, each giving exactly one 3D solid, and suppose the user cancels during the first removal. Under the present lines the other 41 removals still run, because neither loop reads `Cancel`. `GetSolid` then returns a finished solid that nobody needs, and only the next check outside it throws. With the new lines the first removal finishes, the next step of the walk sees the flag and throws, and none of the other 41 removals starts.

The smallest answer would be to paste a `Cancel` check into each of the four loops. I don't want that, because the four walks are already copies of each other. Each one tests the collection, its `Solids`, the element's `Solid` and `ElementData`, the cast to `ExtrudedSolid` and the converted list, and only then reaches the real work. Four more copies of the check would add to the repetition, and a fifth kind of tooling could easily be written without it.

So I put the walk in a single iterator, `GetToolings`, which takes a `SolidCollectionData` and yields each tooling solid together with its `ElementSubtype`. It holds all the filters and the cancellation checks. Inline, break and macro toolings share one method, `RemoveToolings`, because their present bodies are identical: remove the tooling, and keep the result if it is not null. The outline toolings need their own method, `ApplyOutlineToolings`, because markings and chamfers follow different rules.

A lazy iterator matters here, as opposed to a method that returns a complete list. With a list, every tooling would be converted before the first boolean, which changes the order of the work and holds all converted solids in memory at once. With `yield return`, a tooling is converted only when the walk reaches it, just as today. It also means that the check runs between two booleans, because the iterator resumes only after the caller has finished with the previous solid.

I check the flag in two places inside the iterator: before an element is converted, and before each of its solids is handed out. The first avoids a conversion that would be thrown away. The second covers an element whose conversion gives several solids, and also a cancel that arrives during the conversion itself. A boolean that has already started can't be interrupted this way, so the remaining wait is at most one conversion or one boolean at a time.

Throwing from inside `GetSolid` isn't enough by itself. Its `catch (Exception exc)` would take the `OperationCanceledException`, log it as an error in computing the part's volume and fall through to a null result. `Compute_Init` treats a null solid as a part to leave out of the bounding box, so a cancel would look like a broken part until the next check ended the run. I therefore add a `catch (OperationCanceledException)` that rethrows with a bare `throw`, placed before the general one. Other exceptions are still logged and still give null.

For the caller the outcome of a cancelled run keeps its form. The exception reaches the same catch in `OnRun` as the existing checks do, where it is logged and reported through `OnAborted`. It only gets there sooner. The part data import creates this process with its parameterless constructor in a `using` block, and nothing about that construction or about the public members changes.

The outline rules need the most care, because their result depends on order. A marking is intersected with the current solid, and the result goes into `lessdM` even when it is null, so that the indexes stay aligned. On a deformed part that result never replaces the current solid. On a non-deformed part it does, when it is not null. A chamfer on a non-deformed part becomes the current solid itself, and on a deformed part it is combined with the marking that has the same index. I keep each of these rules as it stands.

Consider a deformed plate with markings M0 and M1 followed by chamfers C0, C1 and C2. Today C0 is paired with `lessdM[0]` and C1 with `lessdM[1]`, while C2 has index 2, which is not below the count of 2, so the solid is left alone. The new method gives the same pairs. If a chamfer comes before any marking, it is skipped but still counted, so the next chamfer has index 1. That also stays, since changing the pairing is a separate question from cancellation.

Two simplifications in that method need a reason. `lessdC` is a list from which only the `Count` is ever read, so an integer counter carries the same information. The test `lessdM.Count > 0` adds nothing to `idx < lessdM.Count`, because `idx` is never negative. The separate tests for non-empty collections can go as well, because looping over an empty collection does nothing, and the null tests remain in the iterator.

I considered disposing the intermediate solids while rewriting these methods, since every boolean leaves the previous one behind. I leave that alone. On a non-deformed part a chamfer solid is used directly as the result, and whether `GetSolids3D` hands out fresh or shared objects would still have to be checked. Disposing a shared solid could damage the preview graphics, so it does not belong in a change about cancellation.

A test should pin down both halves. With no cancel, a plate with markings and chamfers, both deformed and non-deformed, and a profile with break and macro solids should give the same boxes and matrices as before. With a cancel raised during the first tooling of a part, no further tooling should be applied, the result should be null, and `OnAborted` should receive an `OperationCanceledException` without a volume error logged for that part. A part whose boolean throws some other exception should still be logged and left out while the run goes on.

@@ -5,7 +5,8 @@
  * per-part graphics items, placement matrices, project parts and machined solids (built by
  * GetSolid) into dictionaries that share one int key. Compute_Orientation reads those dictionaries
  * to build the box and the transform. All state sits in private fields, so Compute_Init must run
- * before Compute_Orientation, and the matrix is handed back in an OrientationResult.
+ * before Compute_Orientation, and the matrix is handed back in an OrientationResult. A cancel
+ * request is honoured between parts and, while GetSolid machines a part, between toolings.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
                     {
                         Compute_Init();
 
-                        // Cancellation is checked between steps. The exception is caught by the
+                        // Cancellation is checked between steps, and also inside both of them,
+                        // down to each tooling of a part. The exception is caught by the
                         // catch below like any other, so it is logged and reported through
                         // OnAborted.
                         if (Cancel) throw new OperationCanceledException();
@@ -247,7 +249,8 @@
                                 foreach (int croot in _PartsItems.Keys)
                                 {
                                     // Cancellation is also checked per item, since building solids
-                                    // can be slow for large assemblies.
+                                    // can be slow for large assemblies. GetSolid checks it again
+                                    // between the toolings of a single part.
                                     if (Cancel) throw new OperationCanceledException();
 
                                     //sauvegarde la matrice de transformation
@@ -272,7 +275,8 @@
                                             Solid oSolid = GetSolid(pel);
 
                                             // A null solid, either none built or an error logged
-                                            // in GetSolid, leaves the part out of _PartsSolid.
+                                            // in GetSolid, leaves the part out of _PartsSolid. A
+                                            // cancellation never comes back as null: it is thrown.
                                             if (oSolid != null)
                                             {
                                                 //sauvegarde le volume
@@ -475,7 +479,8 @@
             // Builds the part's machined solid by taking the first 3D solid of its profile and
             // then applying toolings. Plates use outline toolings and then inline cutouts; other
             // profiles use break solids and then macro solids. Only Part items with an id above -1
-            // are handled; anything else returns null.
+            // are handled; anything else returns null. A cancel request seen between two toolings
+            // leaves this method as an OperationCanceledException.
             if (pEl != null && (pEl.Type == EntityType.Part) && (pEl.Id > -1))
             {
                 try
@@ -541,167 +546,16 @@
                             {
                                 if (pt == ProfileType.Plate)
                                 {
-                                    if (eesc != null)
-                                    {
-                                        if (eesc.Solids != null && eesc.Solids.Count > 0)
-                                        {
-                                            // lessdM collects marking results and lessdC counts
-                                            // the chamfers seen, so the n-th chamfer can be paired
-                                            // with the n-th marking.
-                                            List<Solid> lessdC = new List<Solid>();
-                                            List<Solid> lessdM = new List<Solid>();
-
-                                            foreach (var ess in eesc.Solids)
-                                            {
-                                                if (ess.Solid != null && ess.ElementData != null)
-                                                {
-                                                    var oExtSol = ess.Solid as ExtrudedSolid;
-                                                    if (oExtSol != null)
-                                                    {
-                                                        var oSols = oExtSol.GetSolids3D(GraphicOptions.Tolerance);
-                                                        if (oSols != null && oSols.Count > 0)
-                                                        {
-                                                            foreach (var o in oSols)
-                                                            {
-                                                                Solid os2 = null;
-                                                                // A marking stores the intersection of the current
-                                                                // solid with the tooling in lessdM even when it is
-                                                                // null, which keeps indexes aligned; it replaces os
-                                                                // only for a non-deformed part, per the check
-                                                                // further down.
-                                                                if (ess.ElementData.Subtype == ElementSubtype.MarkingTooling)
-                                                                {
-                                                                    os2 = EyeshotHelper.GetSolidByIntersection(os, o, false);
-                                                                    lessdM.Add(os2);
-                                                                }
-                                                                else if (ess.ElementData.Subtype == ElementSubtype.ChamferTooling)
-                                                                {
-                                                                    // Non-deformed: the chamfer tooling solid itself
-                                                                    // becomes os2. Deformed: the chamfer pairs with the
-                                                                    // marking whose index equals the number of chamfers
-                                                                    // already seen. Example: markings M0, M1 then
-                                                                    // chamfers C0, C1, C2; C0 uses M0, C1 uses M1, and
-                                                                    // C2 finds index 2 not below 2 and leaves os as is.
-                                                                    // A chamfer met before any marking is skipped but
-                                                                    // still counted, which shifts later pairs.
-                                                                    if (!bDM)
-                                                                        os2 = o;
-
-                                                                    else if (lessdM.Count > 0)
-                                                                    {
-                                                                        int idx = lessdC.Count;
-                                                                        if (idx < lessdM.Count)
-                                                                        {
-                                                                            var ess2 = lessdM[(idx)];
-                                                                            os2 = EyeshotHelper.GetSolidByRemoveDifference(os, ess2, o);
-                                                                        }
-                                                                    }
-
-                                                                    lessdC.Add(o);
-                                                                }
-
-                                                                // Subtypes other than marking and chamfer leave os2
-                                                                // null, and a null result never replaces os, so a
-                                                                // failed boolean keeps the previous solid.
-                                                                if (os2 != null)
-                                                                {
-                                                                    if (!bDM || ess.ElementData.Subtype != ElementSubtype.MarkingTooling)
-                                                                        os = os2;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (eesc_ != null)
-                                    {
-                                        if (eesc_.Solids != null && eesc_.Solids.Count > 0)
-                                        {
-                                            foreach (var ess in eesc_.Solids)
-                                            {
-                                                if (ess.Solid != null && ess.ElementData != null)
-                                                {
-                                                    var oExtSol = ess.Solid as ExtrudedSolid;
-                                                    if (oExtSol != null)
-                                                    {
-                                                        var oSols = oExtSol.GetSolids3D(GraphicOptions.Tolerance);
-                                                        if (oSols != null && oSols.Count > 0)
-                                                        {
-                                                            foreach (var o in oSols)
-                                                            {
-                                                                // Inline solids are removed one after another, each
-                                                                // cut starting from the result of the previous one.
-                                                                var os2 = EyeshotHelper.GetSolidByRemove(os, o);
-                                                                if (os2 != null)
-                                                                    os = os2;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The inline cutouts start from the solid left by the outline
+                                    // toolings.
+                                    os = ApplyOutlineToolings(os, eesc, bDM);
+                                    os = RemoveToolings(os, eesc_);
                                 }
                                 else
                                 {
-                                    if (eesc_B != null)
-                                    {
-                                        if (eesc_B.Solids != null && eesc_B.Solids.Count > 0)
-                                        {
-                                            foreach (var ess in eesc_B.Solids)
-                                            {
-                                                if (ess.Solid != null && ess.ElementData != null)
-                                                {
-                                                    var oExtSol = ess.Solid as ExtrudedSolid;
-                                                    if (oExtSol != null)
-                                                    {
-                                                        var oSols = oExtSol.GetSolids3D(GraphicOptions.Tolerance);
-                                                        if (oSols != null && oSols.Count > 0)
-                                                        {
-                                                            foreach (var o in oSols)
-                                                            {
-                                                                // Same chained removal for the break solids, then
-                                                                // for the macro solids below, on non-plate profiles.
-                                                                var os2 = EyeshotHelper.GetSolidByRemove(os, o);
-                                                                if (os2 != null)
-                                                                    os = os2;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (eesc_M != null)
-                                    {
-                                        if (eesc_M.Solids != null && eesc_M.Solids.Count > 0)
-                                        {
-                                            foreach (var ess in eesc_M.Solids)
-                                            {
-                                                if (ess.Solid != null && ess.ElementData != null)
-                                                {
-                                                    var oExtSol = ess.Solid as ExtrudedSolid;
-                                                    if (oExtSol != null)
-                                                    {
-                                                        var oSols = oExtSol.GetSolids3D(GraphicOptions.Tolerance);
-                                                        if (oSols != null && oSols.Count > 0)
-                                                        {
-                                                            foreach (var o in oSols)
-                                                            {
-                                                                var os2 = EyeshotHelper.GetSolidByRemove(os, o);
-                                                                if (os2 != null)
-                                                                    os = os2;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Break solids first, then macro solids, on non-plate profiles.
+                                    os = RemoveToolings(os, eesc_B);
+                                    os = RemoveToolings(os, eesc_M);
                                 }
                             }
                         }
@@ -710,9 +564,14 @@
                     // Null here when the profile or its 3D conversion gave no solid.
                     return os;
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancel request is not a failed part: it goes up to OnRun, which ends the run.
+                    throw;
+                }
                 catch (Exception exc)
                 {
-                    // Any exception while building the solid is logged and gives null. Compute_Init
+                    // Any other exception while building the solid is logged and gives null. Compute_Init
                     // then leaves this part out of _PartsSolid, and it is left out of the bounding box.
                     OnLog(exc, "Erreur lors du calcul du volume de la pièce : " + pEl.Id);
                 }
@@ -721,6 +580,108 @@
             // Reached for items that are not parts, for ids of -1 or below, and after the logged
             // error.
             return null;
+        }
+
+        /// <summary>
+        /// Walks the tooling solids of a collection in order, each with the subtype of its element.
+        /// Elements without data, or whose solid is not an extruded one, are skipped.
+        /// </summary>
+        /// <param name="data">Collection to walk; null gives no tooling</param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<ElementSubtype, Solid>> GetToolings(SolidCollectionData data)
+        {
+            if (data == null || data.Solids == null)
+                yield break;
+
+            foreach (var ess in data.Solids)
+            {
+                // The walk is lazy: each tooling is converted only once the caller has finished
+                // with the previous one, so these checks fall between two boolean operations.
+                if (Cancel) throw new OperationCanceledException();
+
+                if (ess.ElementData == null)
+                    continue;
+
+                var oExtSol = ess.Solid as ExtrudedSolid;
+                if (oExtSol == null)
+                    continue;
+
+                var oSols = oExtSol.GetSolids3D(GraphicOptions.Tolerance);
+                if (oSols == null)
+                    continue;
+
+                foreach (var o in oSols)
+                {
+                    if (Cancel) throw new OperationCanceledException();
+
+                    yield return new KeyValuePair<ElementSubtype, Solid>(ess.ElementData.Subtype, o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolings one after another, each cut starting from the result of the
+        /// previous one. A failed cut gives null and keeps the previous solid.
+        /// </summary>
+        /// <param name="os"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private Solid RemoveToolings(Solid os, SolidCollectionData data)
+        {
+            foreach (var tooling in GetToolings(data))
+            {
+                var os2 = EyeshotHelper.GetSolidByRemove(os, tooling.Value);
+                if (os2 != null)
+                    os = os2;
+            }
+
+            return os;
+        }
+
+        /// <summary>
+        /// Applies the marking and chamfer toolings of a plate outline.
+        /// </summary>
+        /// <param name="os"></param>
+        /// <param name="data"></param>
+        /// <param name="bDM">True when the profile solid is deformed</param>
+        /// <returns></returns>
+        private Solid ApplyOutlineToolings(Solid os, SolidCollectionData data, bool bDM)
+        {
+            // lessdM collects marking results and nbChamfers counts the chamfers seen, so the n-th
+            // chamfer can be paired with the n-th marking.
+            List<Solid> lessdM = new List<Solid>();
+            int nbChamfers = 0;
+
+            foreach (var tooling in GetToolings(data))
+            {
+                Solid os2 = null;
+
+                if (tooling.Key == ElementSubtype.MarkingTooling)
+                {
+                    // Stored even when null, which keeps the indexes aligned.
+                    os2 = EyeshotHelper.GetSolidByIntersection(os, tooling.Value, false);
+                    lessdM.Add(os2);
+                }
+                else if (tooling.Key == ElementSubtype.ChamferTooling)
+                {
+                    // Non-deformed: the chamfer tooling solid itself becomes os2. Deformed: with
+                    // markings M0, M1 then chamfers C0, C1, C2, C0 uses M0, C1 uses M1 and C2 leaves
+                    // os as is. A chamfer met before any marking is skipped but still counted.
+                    if (!bDM)
+                        os2 = tooling.Value;
+                    else if (nbChamfers < lessdM.Count)
+                        os2 = EyeshotHelper.GetSolidByRemoveDifference(os, lessdM[nbChamfers], tooling.Value);
+
+                    nbChamfers++;
+                }
+
+                // Other subtypes and failed booleans leave os2 null and keep the previous solid. On
+                // a deformed part a marking only serves its chamfer and never replaces os.
+                if (os2 != null && (!bDM || tooling.Key != ElementSubtype.MarkingTooling))
+                    os = os2;
+            }
+
+            return os;
         }
         #endregion
 
